Make the ribbon search say where you are, and make stepping consistent. Today the count text never changes while someone steps through matches, even when sorting has left fewer results than it claims. Pressing previous first and then next twice activates the same first match twice. Matches also outlive the board or workspace they were found in.

While stepping, the text should give the position and the number of results that can be reached. Opening a board should drop old matches and repeat a remaining search once that board has loaded. Closing a workspace should clear the results.

I start with what the two stepping commands do now. Each sorts the matches if searchResultsOrdered is false, gives up if nothing is left, moves SelectedSearchResult and publishes ActivateTaskEvent for the id at that index. They share most of that, but only the next command knows about firstTimeSearch, and that is where they fall out of step with each other.

Take a fresh set of three results, so SelectedSearchResult is 0 and firstTimeSearch is true. Previous sees index 0, wraps to 2 and activates the third match. It leaves firstTimeSearch true. The next press of next therefore takes the first-time branch, activates element 0 and returns without touching the index, which is still 2. Another next sees 2 as the last index, wraps to 0 and activates element 0 again. The user has pressed next twice and gone nowhere the second time.

The cause is that the flag means "next has not been pressed yet", when the question that matters is whether any result of this set has been shown. If both directions set and read the same fact, the index always names the result the user is looking at, and the special case shrinks to choosing a starting point: the first result going forward, the last going back.

With that rule the same presses give 2, then 0, then 1. Going only forward over three results still gives 0, 1, 2, 0, and going only backward from a fresh set still gives 2, 1, 0, 2. So each command used alone keeps its present sequence, and only the mixed order changes. A set of one result stays at index 0 in both directions.

I could simply set firstTimeSearch to false inside the previous command. That would cure this one sequence, but the two bodies would remain near copies, and I am about to need a third shared step, the position text, in both. One private routine taking a step of 1 or -1 is the better shape. Adding the count before taking the remainder keeps the result non-negative when stepping back from 0, and the empty check comes first, so the remainder is never taken by zero. The public command methods keep their names and signatures and just pass a direction.

The second gap is the text. TasksFilteredEventHandler writes SearchResultsText once, when matches arrive, and stepping never touches it. The comment in the previous command says sorting can drop ids that lie outside a visible row of the active board, so the count can promise more than the buttons can reach. If seven ids arrive and sorting keeps five, the text goes on saying 7 followed by the matches string while the buttons cycle through five. If sorting keeps none, the press does nothing and the text still says 7.

I want the text to follow the step. For that example the first next press gives "1/5" followed by the same matches resource, and the second gives "2/5". When sorting leaves nothing, the no_matches resource is the honest answer. When exactly one result is left, 1_match already says everything, so I reuse it instead of showing a one-of-one position. All of this uses resource keys the handler already reads, so no new translations are needed.

For more than 100 matches the handler shows the 100_matches resource. I keep that for the moment the matches arrive, with the same boundary: 100 exactly still shows its number, 101 does not. Once the user steps, I show the real position and total, because "3/140" is useful and by then the sorted list is known. This is a visible difference, but it is the point of the feature.

Sorting as soon as matches arrive would make the first count exact too. I decide against it. The present comment says sorting is deliberately deferred to the first press, and a filter request goes out on every change of SearchText, so sorting on arrival would probably repeat the work for each letter typed. The count on arrival therefore stays the number of ids matched, and the first step corrects it if sorting drops some.

The third gap is lifetime. The controller is registered with a container-controlled lifetime, so one instance serves every workspace the user opens. The OpenBoardEvent handler swaps activeBoard but leaves SearchResults alone. If those ids were already sorted for the previous board, searchResultsOrdered stays true and the buttons go on activating tasks from that board. Closing a workspace is similar: the lines I touch there clear the task, member and item lists but not the search matches.

So I gather the reset into one routine that empties the ids, sets the index to 0, blanks the text and marks the set as unsorted and not yet shown. The filter handler uses it before storing a new set, and board opening and workspace closing use it as well. It deliberately leaves SearchText alone: a change there triggers a filter request that reads activeBoard.Id, and by that point in the close handler the board has probably been dropped.

Dropping the matches on board open leaves an awkward state if the box still holds text, because the user sees a search with no results. I repeat the request when BoardLoadedEvent arrives, the point where the search box is enabled anyway, and not in the open handler, where the board's tasks may not be there yet. The request uses the lowercased text and the current board's id, exactly as typing does, so I move that publish into a method both paths share. An empty box or a missing board sends nothing.

Two assumptions need checking. One is that every board open is followed by BoardLoadedEvent; if some path skips it, the text would stay in the box without matches until the user types. The other is that subscribers of SearchTextFilterEvent tolerate the same text twice, which they probably do, since a user can retype it. If a board reports loading again while a search is active, the position starts over, which I accept because the set is new as well.

Tests should pin the mixed sequence first: three results, previous, next, next, expecting the third, first and second ids. Then the text: seven matches of which five survive sorting should read as 7 on arrival and 1/5 after next, or 5/5 if previous comes first. A set that sorts to nothing should show no_matches and publish no ActivateTaskEvent. Finally, opening another board should empty SearchResults, loading it with text in the box should publish exactly one filter request carrying the new board's id, and closing a workspace should leave no ids and an empty text.

@@ -5,7 +5,9 @@
  * WorkspaceClosedEventHandler releases. Each OpenBoardEvent moves the change handlers to the new
  * board and rebuilds the My Tasks and followed-task lists. Search runs in three steps: a
  * SearchText observer publishes a filter, TasksFilteredEventHandler stores the matched ids, and
- * the previous and next commands sort them once into board order before stepping through them.
+ * the previous and next commands sort them once into board order before stepping through them and
+ * showing the position reached. Opening a board drops the old matches, and BoardLoadedEvent
+ * repeats a search whose text is still in the box.
  */
 using Velrevio.Common;
 using Velrevio.Common.Events;
@@ -139,16 +141,16 @@
 
         #region SearchList  
         /// <summary>
-        /// Set to false whenever TasksFilteredEventHandler stores new results. The first previous
+        /// Set to false whenever ClearSearchResults drops the old results. The first previous
         /// or next press then sorts the results and sets it to true, so sorting runs once per
         /// result set.
         /// </summary>
         private bool searchResultsOrdered;
         /// <summary>
-        /// Set to true when new results arrive, so the first next press shows index 0 without
-        /// advancing the index.
-        /// </summary>
-        private bool firstTimeSearch;
+        /// True once either stepping command has activated a result of the current set. Until then
+        /// SelectedSearchResult names no shown result, and a step picks its own starting point.
+        /// </summary>
+        private bool searchResultShown;
         #endregion
 
         #region Subscriptions
@@ -216,6 +218,10 @@
                 }
 
                 this.activeBoard = o.Board;
+
+                // The stored matches were found on the previous board. A search still in the box
+                // is repeated when the new board reports that it has loaded.
+                ClearSearchResults();
             
                 // Ties IsBoardWithGoals to the new board's ShowGoals through ExpressionHelper.
                 ExpressionHelper.Bind<bool, RibbonViewModel, Board>(() => viewModel.IsBoardWithGoals, () => this.activeBoard.ShowGoals, viewModel, activeBoard);
@@ -271,7 +277,7 @@
             // Every change of SearchText publishes a filter request with the lowercased text and
             // the active board's id. This includes the clearing done by MakeSearchBoxDisabled and
             // ExecuteResetSearchBoxCommand. Matches are received by TasksFilteredEventHandler.
-            searchTextInputObserver = new PropertyObserver<RibbonViewModel>(viewModel).RegisterHandler(vm => vm.SearchText, o => eventAggregator.GetEvent<SearchTextFilterEvent>().Publish(new SearchTextFilterEventArgs() { SearchString = viewModel.SearchText.ToLower(), ActiveBoardId = activeBoard.Id }));
+            searchTextInputObserver = new PropertyObserver<RibbonViewModel>(viewModel).RegisterHandler(vm => vm.SearchText, o => PublishSearchFilter());
 
             // Init Variables
             viewModel.SearchResults = new ObservableCollection<Guid>();
@@ -328,7 +334,11 @@
 
             // The search box stays disabled from WorkspaceLoaded until a board reports that it has
             // loaded.
-            eventAggregator.GetEvent<BoardLoadedEvent>().Subscribe(o => MakeSearchBoxEnabled(), ThreadOption.UIThread);
+            eventAggregator.GetEvent<BoardLoadedEvent>().Subscribe(o =>
+            {
+                MakeSearchBoxEnabled();
+                RepeatSearchOnLoadedBoard();
+            }, ThreadOption.UIThread);
             return viewModel;
         }
 
@@ -606,6 +616,9 @@
             myTasksAggregate.MyFollowedTasks.Clear();
             workspaceAreaVM.Members.Clear();
             workspaceAreaVM.Items.Clear();
+            // Nothing else empties the matches here, because the TasksFilteredEvent subscription
+            // is already released.
+            ClearSearchResults();
             lastActiveCollectionObserver = null;
             lastActiveFollowedTasksCollectionObserver = null;
 
@@ -717,52 +730,48 @@
 
         /// <summary>
         /// Steps back with wraparound: with 3 results, index 0 goes to 2 and index 2 goes to 1.
+        /// The first press after new results shows the last one.
+        /// </summary>
+        public void ExecuteShowPreviuosSearchResultCommand()
+        {
+            StepSearchResults(-1);
+        }
+
+        /// <summary>
+        /// Steps forward with wraparound. The first press after new results shows index 0, so with
+        /// 3 results successive presses show 0, 1, 2, 0.
+        /// </summary>
+        public void ExecuteShowNextSearchResultCommand()
+        {
+            StepSearchResults(1);
+        }
+
+        /// <summary>
+        /// Moves by step, which is 1 or -1, shows the position reached and activates that task.
         /// Sorting happens first, so the index refers to the sorted list.
         /// </summary>
-        public void ExecuteShowPreviuosSearchResultCommand()
+        private void StepSearchResults(int step)
         {
             if (!this.searchResultsOrdered)
                 this.OrderSearchResults();
 
             // Sorting can drop ids that lie outside a visible row of the active board, so the list
             // may be empty here even though CanExecute allowed the call.
-            if (viewModel.SearchResults.Count() == 0)
+            var count = viewModel.SearchResults.Count;
+            if (count == 0)
+            {
+                viewModel.SearchResultsText = GetMatchCountText(count);
                 return;
-
-            if (viewModel.SelectedSearchResult == 0)
-                viewModel.SelectedSearchResult = viewModel.SearchResults.Count() - 1;
+            }
+
+            if (!searchResultShown)
+                viewModel.SelectedSearchResult = step > 0 ? 0 : count - 1;
             else
-                viewModel.SelectedSearchResult--;
-
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(viewModel.SearchResults.ElementAt(viewModel.SelectedSearchResult));
-        }
-
-        /// <summary>
-        /// Steps forward with wraparound. The first press after new results shows index 0 without
-        /// moving, so with 3 results successive presses show 0, 1, 2, 0.
-        /// </summary>
-        public void ExecuteShowNextSearchResultCommand()
-        {
-            if (!this.searchResultsOrdered)
-                this.OrderSearchResults();
-
-            if (viewModel.SearchResults.Count() == 0)
-                return;
-
-            if (firstTimeSearch)
-            {
-                firstTimeSearch = false;
-
-                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(viewModel.SearchResults.ElementAt(0));
-                return;
-            }
-
-            // At the last index the selection wraps back to 0.
-            if (viewModel.SelectedSearchResult == viewModel.SearchResults.Count() - 1)
-                viewModel.SelectedSearchResult = 0;
-            else
-                if (viewModel.SelectedSearchResult + 1 < viewModel.SearchResults.Count)
-                    viewModel.SelectedSearchResult++;
+                // Adding count keeps the value non-negative when stepping back from index 0.
+                viewModel.SelectedSearchResult = (viewModel.SelectedSearchResult + step + count) % count;
+
+            searchResultShown = true;
+            viewModel.SearchResultsText = GetMatchPositionText(viewModel.SelectedSearchResult + 1, count);
 
             eventAggregator.GetEvent<ActivateTaskEvent>().Publish(viewModel.SearchResults.ElementAt(viewModel.SelectedSearchResult));
         }
@@ -782,32 +791,47 @@
         /// </summary>
         public void TasksFilteredEventHandler(IEnumerable<Guid> matchedTasks)
         {
+            ClearSearchResults();
+
+            // A new collection is assigned rather than filling the cleared one, and sorting is
+            // deferred to the first previous or next press.
+            viewModel.SearchResults = new ObservableCollection<Guid>(matchedTasks);
+            viewModel.SearchResultsText = GetMatchCountText(viewModel.SearchResults.Count);
+        }
+
+        /// <summary>
+        /// Drops the matches, their text and the stepping state. SearchText is left alone, so no
+        /// filter is published from here.
+        /// </summary>
+        private void ClearSearchResults()
+        {
             viewModel.SearchResults.Clear();
             viewModel.SelectedSearchResult = 0;
             viewModel.SearchResultsText = "";
-            if (matchedTasks.Count() != 0)
-            {
-                if (matchedTasks.Count() == 1)
-                {
-                    viewModel.SearchResultsText = ResourceManager.Current.GetString("1_match");
-                }
-                else if (matchedTasks.Count() > 100)
-                {
-                    viewModel.SearchResultsText = ResourceManager.Current.GetString("100_matches");
-                }
-                else
-                {
-                    viewModel.SearchResultsText = matchedTasks.Count() + ResourceManager.Current.GetString("matches");
-                }
-
-                // A new collection is assigned rather than filling the cleared one, and sorting is
-                // deferred to the first previous or next press.
-                viewModel.SearchResults = new ObservableCollection<Guid>(matchedTasks);
-                this.searchResultsOrdered = false;
-                firstTimeSearch = true;
-            }
-            else if (matchedTasks.Count() == 0)
-                viewModel.SearchResultsText = ResourceManager.Current.GetString("no_matches");
+            this.searchResultsOrdered = false;
+            searchResultShown = false;
+        }
+
+        private string GetMatchCountText(int count)
+        {
+            if (count == 0)
+                return ResourceManager.Current.GetString("no_matches");
+            if (count == 1)
+                return ResourceManager.Current.GetString("1_match");
+            if (count > 100)
+                return ResourceManager.Current.GetString("100_matches");
+            return count + ResourceManager.Current.GetString("matches");
+        }
+
+        /// <summary>
+        /// Position is one-based: the second of 5 results gives "2/5" followed by the matches
+        /// resource. A single result needs no position and keeps its count text.
+        /// </summary>
+        private string GetMatchPositionText(int position, int count)
+        {
+            if (count == 1)
+                return GetMatchCountText(count);
+            return position + "/" + count + ResourceManager.Current.GetString("matches");
         }
 
         /// <summary>
@@ -893,6 +917,24 @@
         }
 
         /// <summary>
+        /// Requests the tasks of the active board that match the current search text.
+        /// </summary>
+        private void PublishSearchFilter()
+        {
+            eventAggregator.GetEvent<SearchTextFilterEvent>().Publish(new SearchTextFilterEventArgs() { SearchString = viewModel.SearchText.ToLower(), ActiveBoardId = activeBoard.Id });
+        }
+
+        /// <summary>
+        /// Runs a search left in the box against the board that has just loaded. An empty box
+        /// publishes nothing.
+        /// </summary>
+        private void RepeatSearchOnLoadedBoard()
+        {
+            if (activeBoard != null && !string.IsNullOrEmpty(viewModel.SearchText))
+                PublishSearchFilter();
+        }
+
+        /// <summary>
         /// Each zoom command only publishes a string naming the action on ControlBoardZoomEvent;
         /// subscribers do the zooming.
         /// </summary>
